The key command accepts input that names no key. A number such as "30 5" or a comma pair such as "10 J,K" is taken as a key. A negative count such as "-2 J" runs nothing and still prints the status. Reject all three as unreadable lines.

The frame branch accepts a line when the first word parses as an int and every later word passes Enum.TryParse into KeyCode. That check is looser than it looks. Enum.TryParse takes any integer string and turns it into a KeyCode value, whether or not the enum defines it. It also takes a comma-separated list and ORs the named values together, even on an enum that is not a flags type. So "30 5" holds the value 5 for 30 frames, and "10 J,K" holds one value that is the OR of J and K. That value may be some other key or no key at all. Either way the scripts see input the user never typed as a key name. The frame count is also unchecked. "-2 J" parses, the loop runs zero times, and Status prints as if the command had worked. "0 J" stays useful, because it prints the state without advancing.

I keep the accepted syntax and make the check exact. A word counts as a key only if it equals one of Enum.GetNames<KeyCode>(), compared case-sensitively just as Enum.TryParse does by default. The names are then parsed with Enum.Parse<KeyCode> as before. I move this into a small TryReadKeys helper next to Click, so the condition stays one line and hands back the parsed array. I add frames >= 0 to the same condition. Anything rejected falls into the existing else branch, which prints the "can't read" message with the list of key names and skips the status. I do not use Enum.IsDefined after TryParse. It would still let "5" through if 5 happens to be a defined value, and the error message promises names.

The comment inside the branch claims that the All check has already shown each name parses. That is no longer how it works, so I reword it and keep the part about held keys and GetKeyDown. Declaring keys with out in the else-if condition works the same way frames already does, and it is definitely assigned inside the branch. A test should check that "30 5", "10 J,K" and "-2 J" each print only the "can't read" line, that "30 RightArrow J" still runs 30 frames, and that "0 J" still prints the status.

@@ -38,12 +38,11 @@
                 // One keyless frame runs so the scripts react to the click before Status prints.
                 Engine.Frame();
             }
-            else if (int.TryParse(words[0], out int frames) && words.Skip(1).All(w => Enum.TryParse(w, out KeyCode _)))
+            else if (int.TryParse(words[0], out int frames) && frames >= 0 && TryReadKeys(words.Skip(1).ToArray(), out KeyCode[] keys))
             {
-                // The All check above has already shown that each name parses. For "30 RightArrow
-                // J" both keys are held for 30 frames, and J counts as GetKeyDown on the first
-                // frame only, unless the previous command's last frame also held it.
-                KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+                // For "30 RightArrow J" both keys are held for 30 frames, and J counts as
+                // GetKeyDown on the first frame only, unless the previous command's last frame
+                // also held it.
                 for (int i = 0; i < frames && !Application.quitRequested; i++)
                     Engine.Frame(keys);
             }
@@ -54,6 +53,22 @@
             }
             Status();
         }
+    }
+
+    /// <summary>
+    /// Reads key names exactly as KeyCode spells them. Enum.TryParse alone would also take a
+    /// number such as "5" or a comma list such as "J,K", neither of which names a key.
+    /// </summary>
+    static bool TryReadKeys(string[] names, out KeyCode[] keys)
+    {
+        string[] known = Enum.GetNames<KeyCode>();
+        if (!names.All(n => known.Contains(n)))
+        {
+            keys = Array.Empty<KeyCode>();
+            return false;
+        }
+        keys = names.Select(Enum.Parse<KeyCode>).ToArray();
+        return true;
     }
 
     /// <summary>Presses a button that shows: the menu's, or the one under the dead and end screens.</summary>
